Every currency in the Portuguese seed set is spelled out as its own run of property assignments, and each one writes its number twice, once as Order and once as Code. Nothing ties the two together, and nothing notices if a row leaves a property out. Rework how the set is put together so that a currency's number is stated once, Code always agrees with Order, and a row cannot be written with a field missing. The seeded values, their order and the fixed Ids must stay exactly as they are, because the database model is seeded from them.

Portuguese.GetAll yields four currencies, and each one is produced by the same ritual: construct an empty Currency, assign Id, Order, Code, Designation, Acronym, Symbol, Entity and ExchangeRate, then yield it. The shape is identical in all four blocks, and only the values differ. What matters about a row is therefore spread over a dozen lines of repeated scaffolding.

The real weakness is the pair Order and Code. The kwanza has Order 10 and Code "10", the euro 220 and "220", the metical 420 and "420", the dollar 600 and "600". Code is plainly the decimal text of Order, yet each block writes both by hand. If I move the kwanza to 15 and change only the Order line, the present block compiles and yields Order 15 with Code "10". Nothing in the code objects.

The second weakness is omission. Because a row is a series of independent statements, forgetting one is legal. A fifth block copied from the metical without its Symbol line would yield a currency with whatever default Symbol has, and the mistake would only surface when the seed is applied or someone looks at the data. Having all the fields demanded by a method signature turns that mistake into a compile error.

So I want one private method that takes the values of a row and builds the Currency, with Code computed from the order argument. I put it in Currencies itself, just before the Portuguese class, and not inside that class. A nested class can call the private members of its enclosing type, and GetCurrencyByLanguage is clearly laid out to choose between languages, so a later set can build its rows the same way without copying anything.

The alternative the code suggests is to keep the blocks and switch each to an object initializer. That trims the repeated variable name but fixes neither problem: Code would still be typed by hand beside Order, and a missing member in an initializer is just as silent as a missing assignment. Another option is a static array of finished Currency objects. I reject that because GetAll builds fresh objects on every enumeration today, and sharing mutable entities between enumerations would be a change in behaviour nobody asks for.

Four of the arguments are adjacent strings: designation, acronym, symbol and entity. Passed purely by position, "AOA" and "Kz" could be swapped and the compiler would be content. I therefore name those arguments at each call, along with the order and the exchange rate. Only the Guid goes by position, and it cannot be confused with anything else in the signature.

The values have to come out identical, since CurrencyConfiguration hands the result of GetCurrencyByLanguage to HasData, and a changed value there would probably show up as a model difference in the next migration. For the kwanza, the present lines give Order 10, Code "10" and ExchangeRate 187.58. Under the new lines the call passes order 10 and 187.58m, the method sets Code to the text of 10, which is "10", and the rate is again 187.58. For the dollar, 600 gives "600" and 1.1252m stands for the same number as before.

The exchange rates deserve a closer look, because all but the euro's are currently written as double literals cast to decimal, as in (decimal)55.8069. That conversion rounds to about fifteen significant digits, so these short values arrive as exactly the number written, and 55.8069m denotes the same decimal. The euro goes from (decimal)1 to 1m, also the same. With a decimal parameter, the m suffix is the natural way to write the argument, and it drops a pointless trip through double.

Formatting Order needs some care as well. For positive integers like these, a plain ToString would give the same digits, but this text ends up in seeded data, so I format with the invariant culture to make it explicit that the machine's regional settings play no part. That needs the System.Globalization import. The order parameter is an int, which fits the literals assigned today. I infer that the Order property is an int, or something an int converts to, and the build has to confirm it.

The two long Entity texts, for the euro and the dollar, I want to leave strictly alone. Retyping or reflowing a list of that length is the easiest way to lose a place name unnoticed. Each becomes a local constant called places inside its own block, with the string itself left as it stands, and the call then refers to it. The blocks already have their own braces, so the two constants of the same name do not collide. The short texts, "Angola" and "Mozambique", go straight into the call.

Some comments carry knowledge that must survive. The remark that Ids are fixed literals still belongs beside the first row, where the Guid is now an argument. The remark that Entity is a comma-separated string stays above the euro's text, and the one about the euro being the only row with a rate of 1 stays above its call. All three remain true. The new method gets a short summary saying that Code is taken from Order, so nobody adds a separate code argument later without thinking about it.

A test should pin the whole set: call GetCurrencyByLanguage with "portuguese" and compare every field of the four rows with literal expected values, including the Guids, the full Entity texts and the sequence 10, 220, 420, 600. Writing the expected Code values as literals matters, since deriving them from Order would only repeat the logic under test. It is also worth checking that two enumerations return distinct objects with equal values. Finally, generating a migration after the change and finding it empty would confirm that the seeded model has not moved.

@@ -4,6 +4,7 @@
  * four currencies. Each has a fixed Id, an Order with a matching Code, an ISO-style Acronym, a
  * display Symbol, a free-text Entity naming where it is used, and an ExchangeRate.
  */
+using System.Globalization;
 using GardaRix.Domain.Entities;
 
 namespace GardaRix.Persistence.Data.Entities.Finance.Currencies;
@@ -21,6 +22,31 @@
         return Array.Empty<Currency>();
     }
 
+    /// <summary>
+    /// Builds one seed row. Code is always the text of Order, so a row states its number once.
+    /// </summary>
+    private static Currency CreateCurrency(
+        Guid id,
+        int order,
+        string designation,
+        string acronym,
+        string symbol,
+        string entity,
+        decimal exchangeRate)
+    {
+        return new Currency
+        {
+            Id = id,
+            Order = order,
+            Code = order.ToString(CultureInfo.InvariantCulture),
+            Designation = designation,
+            Acronym = acronym,
+            Symbol = symbol,
+            Entity = entity,
+            ExchangeRate = exchangeRate
+        };
+    }
+
     public static class Portuguese
     {
         /// <summary>
@@ -32,19 +58,12 @@
             #region Entity 0
 
             {
-                Currency entity = new Currency();
                 // Ids are fixed literals, so repeated seeding produces the same keys for these
                 // currencies.
-                entity.Id = new Guid("28da9212-3423-11e4-96ce-00ff2353398c");
-                entity.Order = 10;
-                entity.Code = "10";
-                entity.Designation = "Kwanza";
-                entity.Acronym = "AOA";
-                entity.Symbol = "Kz";
-                entity.Entity = "Angola";
-                entity.ExchangeRate = (decimal)187.58;
-
-                yield return entity;
+                yield return CreateCurrency(
+                    new Guid("28da9212-3423-11e4-96ce-00ff2353398c"), order: 10,
+                    designation: "Kwanza", acronym: "AOA", symbol: "Kz",
+                    entity: "Angola", exchangeRate: 187.58m);
             }
 
             #endregion
@@ -52,21 +71,15 @@
             #region Entity 1
 
             {
-                Currency entity = new Currency();
-                entity.Id = new Guid("28dd2a3a-0083-11e4-96ce-00ff2353398c");
-                entity.Order = 220;
-                entity.Code = "220";
-                entity.Designation = "Euro";
-                entity.Acronym = "EUR";
-                entity.Symbol = "€";
                 // Entity is one long comma-separated string, not a list, so anything that needs
                 // the individual places has to split it.
-                entity.Entity =
+                const string places =
                     "European Union: Austria,Belgium,Finland,France,Germany,Greece,Ireland,Italy,Luxembourg,Netherlands,Portugal,Spain,Slovenia. Others: Andorra,Azores,Balearic Islands,Canary Islands,Europa Island,French Guyana,French Southern Territories,Guadeloupe,Juan de Nova,Madeira Islands,Martinique,Mayotte,Monaco,Reunion,Saint Pierre & Miquelon,Saint-Martin,San Marino,Montenegro,Vatican City";
                 // Euro is the only row whose ExchangeRate is 1.
-                entity.ExchangeRate = (decimal)1;
-
-                yield return entity;
+                yield return CreateCurrency(
+                    new Guid("28dd2a3a-0083-11e4-96ce-00ff2353398c"), order: 220,
+                    designation: "Euro", acronym: "EUR", symbol: "€",
+                    entity: places, exchangeRate: 1m);
             }
 
             #endregion
@@ -74,17 +87,10 @@
             #region Entity 2
 
             {
-                Currency entity = new Currency();
-                entity.Id = new Guid("28d16be0-0083-11e4-96ce-00ff2353398c");
-                entity.Order = 420;
-                entity.Code = "420";
-                entity.Designation = "Metical";
-                entity.Acronym = "MZN";
-                entity.Symbol = "MT";
-                entity.Entity = "Mozambique";
-                entity.ExchangeRate = (decimal)55.8069;
-
-                yield return entity;
+                yield return CreateCurrency(
+                    new Guid("28d16be0-0083-11e4-96ce-00ff2353398c"), order: 420,
+                    designation: "Metical", acronym: "MZN", symbol: "MT",
+                    entity: "Mozambique", exchangeRate: 55.8069m);
             }
 
             #endregion
@@ -92,18 +98,12 @@
             #region Entity 3
 
             {
-                Currency entity = new Currency();
-                entity.Id = new Guid("28d692ad-0083-11e4-96ce-00ff2353398c");
-                entity.Order = 600;
-                entity.Code = "600";
-                entity.Designation = "US Dollar";
-                entity.Acronym = "USD";
-                entity.Symbol = "$";
-                entity.Entity =
+                const string places =
                     "United States,American Samoa,British Virgin Islands,British Indian Ocean Territory,Ecuador,El Salvador,Guam,Haiti,Mariana Islands,Marshall Islands,Micronesia,Palau,Panama,Puerto Rico,Timor Leste,Turks and Caicos Islands,U.S. Minor Outlying Islands,U.S. Virgin Islands";
-                entity.ExchangeRate = (decimal)1.1252;
-
-                yield return entity;
+                yield return CreateCurrency(
+                    new Guid("28d692ad-0083-11e4-96ce-00ff2353398c"), order: 600,
+                    designation: "US Dollar", acronym: "USD", symbol: "$",
+                    entity: places, exchangeRate: 1.1252m);
             }
 
             #endregion
